Export writes to MongoDB can only add whole documents or put a whole document in place of the stored one. A caller that has just a few new values for a document already written must send every field again, because any field it leaves out is lost. Please let callers pass the command "update" to the existing write calls: the fields sent are written to the document with the same unique index values, its other fields stay, and a missing document is added. A collection without a unique index must refuse "update" with a log entry and false. "insert" and "replace" keep behaving as they do now.

The write call takes a command word, and its summary describes two of them. With "insert" the documents are added. With "replace" each document goes in the place of the one that has the same values in the fields of the unique index, or is added when there is none. Any other word falls through to the branch that tests for "insert" in the negative, and according to the returns line the outcome there is probably false with a log entry.

What is missing is a partial write. The replace path builds a filter from the index fields and hands the server a ReplaceOneModel with the complete new document. That is right when the sender holds the whole document, which is the case the summary has in mind: a document sent again overwrites itself. It is wrong for a sender that knows only some fields, since the server keeps nothing of the old document but its _id.

Take a collection whose unique index covers Channel and Seq, holding Channel 1, Seq 5, Volt 3.7, Temp 25. A caller wants to correct the temperature and sends Channel 1, Seq 5, Temp 26 with "replace". The filter is Channel 1 and Seq 5, it matches, and the stored document becomes Channel 1, Seq 5, Temp 26. Volt is gone, and the call still returns true, so nobody is told about the loss.

With "update" the same three fields produce the same filter, but the write carries Temp 26 under $set and Channel 1, Seq 5 under $setOnInsert. The document exists, so the server ignores the second group and changes Temp only. Volt stays 3.7. If no document with Channel 1 and Seq 5 exists, IsUpsert makes the server create one with Channel, Seq and Temp, which mirrors what "replace" does for a document that is not there yet.

I make this a third command word and leave the set of public methods alone. The callers I know of in the program already pass strCmd through as a string next to the list of values, so a new word reaches this code without a new signature. A separate update method would have to repeat the conversion to BSON, the lookup of the index fields and the error handling, and callers would need to branch between two methods for what is one kind of operation.

Another route would be to read the stored document first, merge the fields in memory and use the replace path. That costs a round trip per document and leaves a gap between reading and writing in which another writer's change can be overwritten. The server's own $set does the merge in a single step on the document, and it fits into the BulkWrite that the replace path already uses, so a list of updates still goes out as one bulk call.

The matching itself must be identical for both commands, so I move the filter building out of the loop into ToKeyFilter and let both models use it. It keeps the present rule that an index field absent from the document is matched as BsonNull. ToReplaceModel then returns the same ReplaceOneModel with IsUpsert set as the loop builds today, so "replace" sends what it sends now. Two copies of the filter loop could drift apart, and then the commands would disagree on which document is meant.

The _id field needs care. The server does not let an existing document change its _id, so putting a differing _id under $set makes the write fail. A document class may well carry an _id member that the sender has not read back from the server. I therefore put _id under $setOnInsert: a newly made document gets the _id that was sent, and an existing one keeps its own.

The index fields go into the same group. For an existing document they already equal the stored values because the filter matched on them, so writing them again is pointless. It also solves a small edge case: a document of only Channel 1 and Seq 6 has nothing for $set, yet should still be created if it is missing. With the fields under $setOnInsert there is still an operator to send. Because servers differ in whether they accept an operator without fields, an empty group is left out altogether.

A collection without a unique index is where "update" has to part from "replace". For "replace" the code falls through to plain inserts, as the summary says. Doing that for "update" would store a fragment as a document of its own, which looks like success and spoils the collection. There is nothing to match on, so I log which collection lacks the index and return false. That check sits after the bulk branch and applies only to "update", so the fallback for "replace" is untouched.

The merge works on top-level fields only. A nested document or an array that is sent takes the place of the stored one as a whole, and a field sent as null is written as null. That last point matters for typed classes, whose unset members probably serialize as null; an object that holds just the fields to change is the natural thing to pass. A field name with a dot is read by $set as a path. I state these rules in the comment of the new helper, because they cannot be guessed from the command word.

Within one list the order counts. BulkWrite is called with its defaults, which run the models in sequence, so two partial documents for the same index values in one call both take effect: the first creates or changes the document, the second adds to it. If one write fails, the earlier ones stay applied and the call reports failure. Sending the same list again is harmless, since setting a field to the value it already has changes nothing.

Three comments need to follow. The one on _dicKeys and the one on creating the unique index both say that "replace" writes match on these fields, which becomes only half the truth. The summary of the write call has to describe the third command and limit the remark about plain inserts to "replace". The returns line can stand, because true still means that the server took all documents.

A test against a live server should pin down the example above: after an "update" with Temp 26, Volt is still 3.7 and there is still one document. It should also cover the insert of a missing document, a document of index fields only, an _id that differs from the stored one, and a collection without a unique index, where the call returns false and the count stays the same. A "replace" with the partial document should still drop Volt, so that the two commands remain distinct.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The fields that identify a document of a collection (the keys of its unique index),
-        /// by "ip-port/db.table"; "replace" writes match on them.
+        /// by "ip-port/db.table"; "replace" and "update" writes match on them.
         /// </summary>
         private static readonly ConcurrentDictionary<string, List<string>> _dicKeys = new ConcurrentDictionary<string, List<string>>();
 
@@ -117,6 +117,63 @@
         }
 
         /// <summary>
+        /// The filter that finds the stored document with the same values in the fields of listKey
+        /// (a field the document does not have is matched as null).
+        /// </summary>
+        private static BsonDocument ToKeyFilter(BsonDocument doc, List<string> listKey)
+        {
+            BsonDocument filter = new BsonDocument();
+            foreach (string strField in listKey)
+            {
+                filter[strField] = doc.GetValue(strField, BsonNull.Value);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// The "replace" write of a document: the whole stored document gives way to it.
+        /// </summary>
+        private static WriteModel<BsonDocument> ToReplaceModel(BsonDocument doc, List<string> listKey)
+        {
+            return new ReplaceOneModel<BsonDocument>(ToKeyFilter(doc, listKey), doc) { IsUpsert = true };
+        }
+
+        /// <summary>
+        /// The "update" write of a document: its fields are set in the stored document, whose other
+        /// fields stay. Only top-level fields are merged: a nested document or an array is written
+        /// as a whole, a null is written as null, and a name with a dot is taken as a path.
+        /// </summary>
+        private static WriteModel<BsonDocument> ToUpdateModel(BsonDocument doc, List<string> listKey)
+        {
+            BsonDocument docSet = new BsonDocument();
+            BsonDocument docInsert = new BsonDocument();
+            foreach (BsonElement element in doc)
+            {
+                // The key fields already match, and the _id of a stored document cannot change:
+                // both count only when the document is added.
+                if (element.Name == "_id" || listKey.Contains(element.Name))
+                {
+                    docInsert.Add(element);
+                }
+                else
+                {
+                    docSet.Add(element);
+                }
+            }
+            // Not every server takes an operator without fields.
+            BsonDocument update = new BsonDocument();
+            if (docSet.ElementCount > 0)
+            {
+                update["$set"] = docSet;
+            }
+            if (docInsert.ElementCount > 0)
+            {
+                update["$setOnInsert"] = docInsert;
+            }
+            return new UpdateOneModel<BsonDocument>(ToKeyFilter(doc, listKey), update) { IsUpsert = true };
+        }
+
+        /// <summary>
         /// The equality filter of the conditions: every field equal to its value.
         /// </summary>
         private static BsonDocument ToFilter(Dictionary<string, object> dicCnd)
@@ -161,7 +218,10 @@
         /// 写入多个文档. strCmd "insert" adds the documents; "replace" puts each document in place
         /// of the one with the same values in the fields of the collection's unique index (see
         /// CreateIndexes), or adds it when there is none, so that a document sent again overwrites
-        /// itself. A collection without a unique index gets plain inserts.
+        /// itself. "update" finds the document in the same way but writes only the fields sent and
+        /// keeps its other fields; it too adds the document when there is none.
+        /// A collection without a unique index gets plain inserts for "replace" and refuses
+        /// "update", as nothing tells which document is meant.
         /// </summary>
         /// <returns>true when the server took all documents; false (logged) otherwise</returns>
         public static bool ExecuteNonQuery<T>(string ip, string db, string table, string strCmd, List<T> listValue)
@@ -174,7 +234,8 @@
                 }
                 IMongoCollection<BsonDocument> collection = GetCollection<BsonDocument>(ip, db, table);
                 List<BsonDocument> listDoc = listValue.Select(p => ToDocument(p)).ToList();
-                if (string.Equals(strCmd, "replace", StringComparison.OrdinalIgnoreCase))
+                bool bUpdate = string.Equals(strCmd, "update", StringComparison.OrdinalIgnoreCase);
+                if (bUpdate || string.Equals(strCmd, "replace", StringComparison.OrdinalIgnoreCase))
                 {
                     List<string> listKey = GetKeys(ip, db, table);
                     if (listKey.Count > 0)
@@ -182,16 +243,17 @@
                         List<WriteModel<BsonDocument>> listModel = new List<WriteModel<BsonDocument>>();
                         foreach (BsonDocument doc in listDoc)
                         {
-                            BsonDocument filter = new BsonDocument();
-                            foreach (string strField in listKey)
-                            {
-                                filter[strField] = doc.GetValue(strField, BsonNull.Value);
-                            }
-                            listModel.Add(new ReplaceOneModel<BsonDocument>(filter, doc) { IsUpsert = true });
+                            listModel.Add(bUpdate ? ToUpdateModel(doc, listKey) : ToReplaceModel(doc, listKey));
                         }
                         collection.BulkWrite(listModel);
                         return true;
                     }
+                    if (bUpdate)
+                    {
+                        // Inserting would store the fragment as a document of its own.
+                        LogFile.LogErr(string.Format("MongoDbHelper: '{0}' needs a unique index on {1}.{2}", strCmd, db, table));
+                        return false;
+                    }
                 }
                 else if (!string.Equals(strCmd, "insert", StringComparison.OrdinalIgnoreCase))
                 {
@@ -273,8 +335,8 @@
 
         /// <summary>
         /// 创建索引: the unique index over the fields that identify a document of the collection
-        /// (ascending, in the order given); the collection is made with it. "replace" writes
-        /// match on these fields.
+        /// (ascending, in the order given); the collection is made with it. "replace" and
+        /// "update" writes match on these fields.
         /// </summary>
         public static void CreateIndexes<T>(string ip, string db, string table, List<string> listKey)
         {
